When an imported language file lists the same translation key twice with different texts, both rows are accepted and the import reports success, so a translator never learns that one wording was lost. Keep the first text and report each contradicting row as an invalid key.

ImportLanguageFileAsync takes a key and a value from each data row and hands them straight to ProcessTranslationUpdateAsync. Nothing remembers which keys the file has already supplied, so a sheet merged from two translators' copies can contradict itself unnoticed. Which text survives then depends on row order, and probably also on whether the stored value used for comparison comes from a cache that is still stale during the loop. That last point needs checking, but either outcome is silent.

I keep a dictionary, local to the call, of the first text seen for each key. A later row with a different text counts as an invalid record and never reaches ProcessTranslationUpdateAsync. The other rows go on being applied, in line with how the summary describes unknown keys. Rejecting the whole file up front would mean reading every row before applying any, and would break that row-by-row contract. I reuse InvalidTranslationKey, with the key as detail, because a new message key would need resource text elsewhere. The wording is slightly broad for this case, but the detail points at the right key.

Take rows Greeting/"Hello" and Greeting/"Hi", where Greeting is a known key. At present both are processed, both count as valid and result.Success stays true. With the change "Hello" is processed, "Hi" is refused, and the result is unsuccessful with Greeting reported. If both rows say "Hello", both still go through as they do today, since an exact repeat contradicts nothing. Texts are compared after NormaliseLineEndings, so "a\r\nb" and "a\nb" count as the same text. Keys are compared exactly, so Greeting and greeting remain separate entries.

An unknown key repeated with different texts is still reported once per row, only without a second lookup. An empty text counts like any other: an empty first row followed by "Hi" is a conflict, and the empty one stands. Tests should pin down the conflicting pair, the exact repeat, the pair differing only in line endings, and a valid row after a conflict still being applied. The summary and the opening file comment both need to mention the new rule.

@@ -5,9 +5,10 @@
  * and text row per translation, where only the text cell is editable. Import reads rows back
  * through the same file manager, takes the culture from the second row, skips the other header
  * rows and compares each later row with the stored raw value, saving or deleting the ones that
- * changed. A flag set during those updates decides whether the translation cache for that culture
- * is invalidated at the end.
+ * changed; a row that gives an earlier key a different text is rejected instead. A flag set during
+ * those updates decides whether the translation cache for that culture is invalidated at the end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Interfaces.Repositories.Gateway.Translations;
@@ -83,12 +84,14 @@
 
         /// <summary>
         /// Stops at once with Success false and one InvalidCulture error when the culture row is
-        /// bad; unknown keys are collected as InvalidTranslationKey errors while the remaining rows
-        /// are still applied.
+        /// bad; unknown keys, and keys repeated with a different text, are collected as
+        /// InvalidTranslationKey errors while the remaining rows are still applied.
         /// </summary>
         public async Task<LanguageImportResult> ImportLanguageFileAsync(IFormFile file)
         {
             string? cultureCode = null;
+            // First text seen for each key in this file, with line endings normalised.
+            var importedTexts = new Dictionary<string, string>();
             var result = new LanguageImportResult { Success = true };
 
             using MemoryStream inputStream = new();            
@@ -145,7 +148,13 @@
                         string key = record[0];
                         string value = record.Length > 1 ? record[1] : string.Empty;
 
-                        bool validRecord = await ProcessTranslationUpdateAsync(cultureCode, key, value).ConfigureAwait(false);
+                        // Two different texts for one key contradict each other, so only the first
+                        // is applied; an exact repeat is harmless and passes through.
+                        string text = NormaliseLineEndings(value);
+                        bool conflictingText = !importedTexts.TryAdd(key, text) && importedTexts[key] != text;
+
+                        bool validRecord = !conflictingText
+                            && await ProcessTranslationUpdateAsync(cultureCode, key, value).ConfigureAwait(false);
 
                         if (!validRecord)
                         {
